The date range of a commercial condition is only enforced when FechaHasta is assigned after FechaDesde. If hasta is set first, an inverted range such as desde 10-03-2026 and hasta 05-03-2026 is stored without complaint. Each end should be checked against the other end already held, whichever is assigned first. Callers also need a way to replace a whole period in one step, even when the new period lies entirely past the old one. Nothing should be stored unless both dates are accepted. All existing messages must stay as they are.

Today the two date setters differ in one way that matters. FechaDesde reads the value with Util.Utilidades.LeerFecha, cuts it to midnight with .Date and stores it. It never looks at _FechaHasta. FechaHasta does the same reading, then compares its date with _FechaDesde when that field holds something other than null or DBNull. If hasta is earlier, it throws "La fecha hasta no puede ser menor que la fecha desde.". The class header says this openly: FechaDesde must be assigned before FechaHasta for the range rule to apply.

The gap is easy to reach. A form, an import or a row loader that fills hasta before desde gets no protection at all. Take a fresh object, assign FechaHasta = "05-03-2026" and then FechaDesde = "10-03-2026". Today both are stored and the condition ends before it starts. In the opposite order the same two values throw. The outcome of a validation rule should not depend on property order.

The direct fix is to make FechaDesde symmetric: compare the incoming desde with a hasta already held and refuse it when it is later. Equal days must still pass, as they do for hasta today, because both ends are cut to whole days. I give the desde side its own message, "La fecha desde no puede ser mayor que la fecha hasta.". The hasta message is kept word for word, so anything that matches on it keeps working.

Symmetry has a cost I have to face. An object holding 01-03-2026 to 31-03-2026 that is moved to May by setting FechaDesde = "01-05-2026" first passes today, because desde is never checked. With the new rule it throws, because 01-05 is later than the held 31-03. The current code already has the mirror case: moving that period back to January by setting hasta first throws today. So some assignment order always fails when a period jumps past its old dates. The real answer is to assign the pair together. I add a public method, EstablecerPeriodo(desde, hasta). Callers must call it by that name, so the task may mention that such an entry point exists.

EstablecerPeriodo reads both ends exactly as the setters read them. It compares the pair only with itself and ignores what was held before. It stores both fields only after both are accepted. That last point is a second improvement: with two separate setters a failure on hasta leaves the new desde in place. Here a bad hasta leaves the old period untouched. The message for an inverted pair is the hasta one, because the check has the same shape as the one FechaHasta already does.

I considered leaving FechaDesde alone and only adding the pair method. That would keep the order dependency the header warns about, and a single assignment of desde could still invert a range. I also considered running the range check lazily at read time, or in some separate validation pass. That would change when errors surface for every caller, and the setters in this class validate at assignment, so I keep to that.

Reading one end of the period is now needed in three places: the two setters and the pair method. So I move it into one private helper, LeerExtremoPeriodo. Null, DBNull and "null" in any case give DBNull.Value. Blank text gives DBNull.Value when permiteValoresVacios is true and throws the "vacía" message when it is false. Anything else goes through LeerFecha(value).Date, and any failure becomes the format message. This is the same order of checks the setters use now: the null forms, then blank text, then parsing. So the message a given input produces does not change.

The comparison lives in a small static helper, ValidarPeriodo. It only acts when both arguments are boxed DateTime values, tested with is DateTime. An unset field (null) or a cleared one (DBNull) therefore disables the check, as the present _FechaDesde != null && _FechaDesde != DBNull.Value condition does. A hasta on the same day as desde passes, and one day earlier throws.

Moving the range check out of the try block removes the awkward catch in FechaHasta. Today it recognises the range error by the substring "menor que la fecha desde" and rethrows it, and turns everything else, including a failing Convert.ToDateTime, into the format message. Convert.ToDateTime on _FechaDesde cannot really fail, since that field only ever holds a DateTime, DBNull or null. Comparing the boxed values directly is enough. With the check outside any catch, no message matching is needed.

The six date messages become private constants next to the other fields. The setters and the pair method then report identical text for the same fault. The existing texts are copied exactly: the two "vacía" messages, the two format messages and the "menor que la fecha desde" message. The only new text is the desde-side range message. The permiteValoresVacios summary names the fields where blank text becomes DBNull, so it gains EstablecerPeriodo. The class header loses its sentence about assignment order and explains the symmetric rule and the pair method instead. The FechaDesde comment about dd-mm-aaaa being read day first moves to the helper, where that reading now happens.

Clearing still works as before. Assigning null to either date stores DBNull.Value without any comparison, because the helper returns DBNull and ValidarPeriodo ignores it. So a caller can still clear one end and set the other freely. EstablecerPeriodo(null, "31-03-2026") gives an open start and a fixed end.

Known usage is unaffected. A fresh object given FechaDesde = "01-03-2026" and then FechaHasta = "31-03-2026" still reads back new DateTime(2026, 3, 31) for FechaHasta. Nothing else in the class reads the date fields, and the other callers only touch CodCondicion.

Two worked cases. First: FechaHasta = "05-03-2026", then FechaDesde = "10-03-2026". Today both are stored. Afterwards the second assignment throws "La fecha desde no puede ser mayor que la fecha hasta." and _FechaDesde keeps its earlier value. Second: an object holding 01-03-2026 to 31-03-2026, then EstablecerPeriodo("01-05-2026", "31-05-2026"). Both ends are read, 31-05 is not before 01-05, and both are stored. The old 31-03 plays no part.

A test should cover several cases. Setting hasta then an inverted desde must throw the new message and leave desde unchanged. Same-day desde and hasta must pass in both orders. EstablecerPeriodo with an inverted pair must throw the hasta message and leave both old values in place. EstablecerPeriodo with an unreadable hasta must throw "El formato de la fecha hasta es incorrecto." and store neither end. Blank ends must give DBNull under new Obj_CondicionesComerciales(true) and the "vacía" messages under the default constructor.

@@ -4,8 +4,10 @@
  * except TipoAplicacion, which throws on a real null or DBNull. The other values are parsed into
  * their stored type: long codes, trimmed text, enum members, a decimal, whole-day dates or a
  * boolean. Bad input throws an Exception with a Spanish message, and the constructor flag decides
- * whether blank text is an error or DBNull for several fields. Only FechaHasta compares the two
- * dates, so FechaDesde must be assigned before FechaHasta for the range rule to apply.
+ * whether blank text is an error or DBNull for several fields. Each date setter compares its date
+ * with the other end when that end already holds a date, so an inverted range is refused whichever
+ * date is assigned first. EstablecerPeriodo assigns both ends together, which is how a period is
+ * moved past the dates it currently holds.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,9 +30,20 @@
         private string separador = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
 		/// <summary>
 		/// When true, blank or whitespace text becomes DBNull in CodCondicion, Concepto, Valor,
-		/// FechaDesde and FechaHasta. When false, those setters throw instead.
+		/// FechaDesde and FechaHasta, and in either end passed to EstablecerPeriodo. When false,
+		/// those setters and EstablecerPeriodo throw instead.
 		/// </summary>
 		private bool permiteValoresVacios = false;
+		/// <summary>
+		/// Messages shared by the date setters and EstablecerPeriodo, so each end of the period
+		/// reports the same text whichever way it is assigned.
+		/// </summary>
+		private const string msgDesdeVacia = "La fecha desde no puede estar vacía.";
+		private const string msgDesdeFormato = "El formato de la fecha desde es incorrecto.";
+		private const string msgDesdeMayor = "La fecha desde no puede ser mayor que la fecha hasta.";
+		private const string msgHastaVacia = "La fecha hasta no puede estar vacía.";
+		private const string msgHastaFormato = "El formato de la fecha hasta es incorrecto.";
+		private const string msgHastaMenor = "La fecha hasta no puede ser menor que la fecha desde.";
 		
 		public Obj_CondicionesComerciales() { } // Vacío por defecto permite ingreso de valores nulos
 		public Obj_CondicionesComerciales(bool permiteValoresVacios) { this.permiteValoresVacios = permiteValoresVacios; }
@@ -337,17 +350,13 @@
             get { if (_FechaDesde == null) _FechaDesde = DBNull.Value; return _FechaDesde; }
             set
             {
-                if (value == null || value == DBNull.Value || value.ToString().Equals("null", StringComparison.OrdinalIgnoreCase)) _FechaDesde = DBNull.Value;
-                else if (permiteValoresVacios && value.ToString().Trim() == string.Empty) _FechaDesde = DBNull.Value;
-                else
-                {
-                    // Blank text gets its own message here, before any parsing is attempted.
-                    if (!permiteValoresVacios && value.ToString().Trim() == string.Empty) throw new Exception("La fecha desde no puede estar vacía.");
-                    // Text typed dd-mm-aaaa is read day first in any culture. .Date drops the
-                    // time part, so the range comparison works on whole days.
-                    try { _FechaDesde = Util.Utilidades.LeerFecha(value).Date; }
-                    catch { throw new Exception("El formato de la fecha desde es incorrecto."); }
-                }
+                // Null, DBNull, "null" and (with permiteValoresVacios) blank text clear the date
+                // without any range check.
+                object fd = LeerExtremoPeriodo(value, msgDesdeVacia, msgDesdeFormato);
+                // A desde later than a hasta already held is refused, so the range rule does not
+                // depend on which date is assigned first. A desde on the same day as hasta passes.
+                ValidarPeriodo(fd, _FechaHasta, msgDesdeMayor);
+                _FechaDesde = fd;
             }
         }
 
@@ -356,34 +365,12 @@
             get { if (_FechaHasta == null) _FechaHasta = DBNull.Value; return _FechaHasta; }
             set
             {
-                if (value == null || value == DBNull.Value || value.ToString().Equals("null", StringComparison.OrdinalIgnoreCase)) _FechaHasta = DBNull.Value;
-                else if (permiteValoresVacios && value.ToString().Trim() == string.Empty) _FechaHasta = DBNull.Value;
-                else
-                {
-                    if (!permiteValoresVacios && value.ToString().Trim() == string.Empty) throw new Exception("La fecha hasta no puede estar vacía.");
-                    try
-                    {
-                        // Both dates are cut to midnight. A hasta on the same day as desde is
-                        // therefore accepted, and a hasta one day earlier throws.
-                        DateTime fh = Util.Utilidades.LeerFecha(value).Date;
-                        // The comparison runs only if FechaDesde already holds a date; otherwise
-                        // any parseable hasta is stored.
-                        if (_FechaDesde != null && _FechaDesde != DBNull.Value)
-                        {
-                            DateTime fd = Convert.ToDateTime(_FechaDesde).Date;
-                            if (fh < fd) throw new Exception("La fecha hasta no puede ser menor que la fecha desde.");
-                        }
-                        _FechaHasta = fh;
-                    }
-                    catch (Exception ex)
-                    {
-                        // The range error is recognised by part of its message and rethrown
-                        // unchanged. Every other failure, including LeerFecha and
-                        // Convert.ToDateTime errors, becomes the format message.
-                        if (ex.Message.Contains("menor que la fecha desde")) throw;
-                        throw new Exception("El formato de la fecha hasta es incorrecto.");
-                    }
-                }
+                object fh = LeerExtremoPeriodo(value, msgHastaVacia, msgHastaFormato);
+                // Both dates are cut to midnight. A hasta on the same day as desde is therefore
+                // accepted, and a hasta one day earlier throws. The comparison runs only if
+                // FechaDesde already holds a date; otherwise any readable hasta is stored.
+                ValidarPeriodo(_FechaDesde, fh, msgHastaMenor);
+                _FechaHasta = fh;
             }
         }
 
@@ -405,5 +392,51 @@
             }
         }
         #endregion
+
+        #region "Periodo de vigencia"
+        /// <summary>
+        /// Assigns both ends of the validity period at once. Each end is read as FechaDesde and
+        /// FechaHasta read it, the pair is compared only with itself, and nothing is stored unless
+        /// both ends are accepted. This moves a period past the dates it currently holds, in
+        /// either direction, without clearing one end first.
+        /// </summary>
+        public void EstablecerPeriodo(object desde, object hasta)
+        {
+            object fd = LeerExtremoPeriodo(desde, msgDesdeVacia, msgDesdeFormato);
+            object fh = LeerExtremoPeriodo(hasta, msgHastaVacia, msgHastaFormato);
+            // The dates held before the call play no part in the comparison.
+            ValidarPeriodo(fd, fh, msgHastaMenor);
+            _FechaDesde = fd;
+            _FechaHasta = fh;
+        }
+
+        /// <summary>
+        /// Reads one end of the period. Null, DBNull and the text "null" in any case give
+        /// DBNull.Value, and so does blank text when permiteValoresVacios is true; otherwise blank
+        /// text throws msgVacio. Other input is read with LeerFecha, so text typed dd-mm-aaaa is
+        /// read day first in any culture, and .Date drops the time part so the range comparison
+        /// works on whole days. Any reading failure throws msgFormato.
+        /// </summary>
+        private object LeerExtremoPeriodo(object value, string msgVacio, string msgFormato)
+        {
+            if (value == null || value == DBNull.Value || value.ToString().Equals("null", StringComparison.OrdinalIgnoreCase)) return DBNull.Value;
+            if (value.ToString().Trim() == string.Empty)
+            {
+                if (permiteValoresVacios) return DBNull.Value;
+                throw new Exception(msgVacio);
+            }
+            try { return Util.Utilidades.LeerFecha(value).Date; }
+            catch { throw new Exception(msgFormato); }
+        }
+
+        /// <summary>
+        /// Throws mensaje when both ends hold a date and hasta is earlier than desde. An unset
+        /// (null) or cleared (DBNull) end skips the check.
+        /// </summary>
+        private static void ValidarPeriodo(object desde, object hasta, string mensaje)
+        {
+            if (desde is DateTime && hasta is DateTime && (DateTime)hasta < (DateTime)desde) throw new Exception(mensaje);
+        }
+        #endregion
     }
 }
